The pre-battle snapshot of item counts can only be queried one item id at a time, so a result screen must already know which items to ask about and do its own subtraction. Items that were used up, or that nobody thought to ask for, go unnoticed. We want the item manager to report what changed since the snapshot: old count, new count and difference, for one item, for all changed items, or for gains only. With no snapshot taken, it should report no change. An item listed twice must not look changed, so the snapshot should keep its first count, not its last.

The header says the snapshot exists so that a result can compare old counts with new ones, but the class only supplies one half of that comparison. SetSnapShotItem fills snapShotItemNum, and GetSnapShotItemNum hands back one old count for one id. The comparison itself is left to whoever asks.

That shows in how the program uses it. The menu side of the global data manager subtracts the snapshot count from the held count for an id it already has, and the battle result reads the old count of item 1005 directly. Both work because the id is known in advance. Neither approach can answer the broader question of which items moved during the battle.

That question is awkward to answer from outside. The snapshot dictionary is private, so a caller cannot walk it. Walking the currently held items is not enough either, because an item that was in the snapshot and has since left the held list appears nowhere in that walk. Only this class holds both sides, so the comparison belongs here.

There is also a flaw that a full report would expose. The snapshot uses indexer assignment, so with a repeated ItemId the last count wins, as its own comment states. The held lookup takes the first match. If the server sends item 3 twice, with 5 and then 2, the snapshot stores 2 while the held count reads 5. Taking a snapshot and comparing at once would then announce a gain of 3 although nothing happened.

I want the snapshot to follow the lookup, not the other way round. The held count is what every other screen probably shows, so changing which duplicate it picks would reach much further. In the snapshot, skipping an id that is already stored is enough. GetSnapShotItemNum then gives 5 instead of 2 in that odd case, which is a visible difference and therefore part of the request. For lists without duplicates it returns what it returns today.

For the result I prefer a small type over a bare difference. A window that shows a count going from 5 to 4 needs both ends, and a single integer loses them. ItemNumChange carries ItemId, OldNum and NewNum, and derives DiffNum from the two so that the three numbers cannot disagree. I nest it inside the manager because it has no meaning apart from the snapshot, and nesting keeps a fairly general name out of the global namespace. Its setters are private, since a report of what happened should not be altered by the screen that draws it.

GetSnapShotItemChange covers the single-item case and is the one place where old and new meet. The list is built on top of it, so the two views cannot drift apart. It reads the held count through GetUserItemNum, so an item that is no longer held naturally has a new count of 0.

The case with no snapshot needs a decision. GetSnapShotItemNum answers 0 there, and existing callers may depend on that, so I leave it alone. Using that 0 in a report would present the player's whole inventory as freshly gained, which is plainly wrong. An empty dictionary cannot serve as the signal, because a player who truly held nothing at snapshot time also has an empty one, and for that player every item really is a gain. So isSnapShotTaken records the fact explicitly, and without a snapshot the old count is set to the new one. The difference is then 0 and the list comes out empty with no separate branch.

For the full list I gather the held ids in held order and then append the snapshot ids, passing them through a HashSet so that each id is examined once. That puts items still in the held list first, in the order the player's list has, and items that vanished at the end. Dictionary enumeration order is not something the library promises, so I keep snapShotItemIds beside the dictionary to make the second part of the order dependable. Entries whose difference is 0 are dropped.

Take a snapshot of item 3 with 5 and item 7 with 2, after which the held list becomes 3 with 4, 7 with 2 and 9 with 1. Today a caller can ask about 3 and get 5 back, and must think of asking about 9. Under the new lines GetSnapShotItemChanges returns two entries: item 3 from 5 to 4 with a difference of -1, and item 9 from 0 to 1 with a difference of 1. Item 7 is absent. GetSnapShotItemGains returns only the entry for 9.

Now suppose the held list is replaced by one holding only item 7 with 2. Item 3 is gone from it entirely, yet the snapshot ids still bring it in, and it is reported from 5 to 0. This is the case a walk over held items would miss, and it is the main reason for combining the two id sources.

The gains method exists because an acquisition window only wants increases, and the menu code's getNum calculation suggests that this is the common need. It filters the full list, so it inherits the order and the handling of duplicates and missing snapshots. I add no matching method for losses, since nothing suggests a need for one and the sign of DiffNum already tells a caller which entries fell.

One consequence deserves a written warning. UpdateUserItems clears the held list before it checks the JSON, so a reply that fails the check leaves nothing held. A comparison after that reports every snapshot item that had a count as fallen to 0. I do not hide this in the report, because it faithfully describes the held state, and altering what a failed update leaves behind is a separate decision. The comment there should mention it, and the header should say where the comparison now lives.

A test should pin the mixed example above, including the order of its entries, and the vanished item with a new count of 0. It should check that comparing before any snapshot yields an empty list while GetSnapShotItemNum still gives 0, and that a snapshot of an empty inventory followed by one received item yields a gain. The duplicate case with 5 and then 2 should store 5 and report no change. Finally, taking a second snapshot should make the list empty again, since both id list and dictionary are refilled from the current state.

@@ -2,7 +2,9 @@
  * Holds the player's items parsed from server JSON, along with the items a mission result gave.
  * UpdateUserItems replaces the whole list, while UpdateUserItem and UpdateUserGivenItem change
  * counts through _SetUserItemNum. SetSnapShotItem copies the counts beforehand so a result can
- * compare old counts with new ones. Photo entries are stored as item PHOTO_ITEM_ID with count 1,
+ * compare old counts with new ones; GetSnapShotItemChange compares one item, and
+ * GetSnapShotItemChanges and GetSnapShotItemGains list the items whose count differs or grew.
+ * Photo entries are stored as item PHOTO_ITEM_ID with count 1,
  * keep their photo id separately and are never added to held counts. Each parser expects an array
  * of objects and reads their fields by name with int.Parse or long.Parse.
  */
@@ -21,6 +23,10 @@
     List<Item> userItemList = new List<Item>();
     /// <summary>バトル前に控えた所持数（アイテムID→個数）</summary>
     Dictionary<int, int> snapShotItemNum = new Dictionary<int, int>();
+    /// <summary>控えたアイテムID（控えた時の並び順）</summary>
+    List<int> snapShotItemIds = new List<int>();
+    /// <summary>所持数を一度でも控えたか</summary>
+    bool isSnapShotTaken = false;
     /// <summary>ミッション結果で配布されたアイテム</summary>
     List<GivenItem> userResultGivenItemList = new List<GivenItem>();
 
@@ -56,10 +62,15 @@
     public void SetSnapShotItem()
     {
         snapShotItemNum.Clear();
+        snapShotItemIds.Clear();
+        isSnapShotTaken = true;
         foreach (Item item in userItemList)
         {
-            // Indexer assignment, so a repeated ItemId keeps its last count.
-            snapShotItemNum[item.ItemId] = item.ItemNum;
+            // A repeated ItemId keeps its first count, the same one GetUserItem finds.
+            if (snapShotItemNum.ContainsKey(item.ItemId))
+                continue;
+            snapShotItemNum.Add(item.ItemId, item.ItemNum);
+            snapShotItemIds.Add(item.ItemId);
         }
     }
 
@@ -74,12 +85,59 @@
     }
 
     /// <summary>
+    /// 控えた時点からの増減（1アイテム分、変化なしでも返す）
+    /// </summary>
+    public ItemNumChange GetSnapShotItemChange(int itemId)
+    {
+        int newNum = GetUserItemNum(itemId);
+        // Without a snapshot there is no old count to compare with, so the item counts as unchanged.
+        int oldNum = isSnapShotTaken ? GetSnapShotItemNum(itemId) : newNum;
+        return new ItemNumChange(itemId, oldNum, newNum);
+    }
+
+    /// <summary>
+    /// 控えた時点から所持数が変わったアイテム一覧
+    /// </summary>
+    public List<ItemNumChange> GetSnapShotItemChanges()
+    {
+        // Held items come first in held order, then the snapshot's items that are no longer held.
+        List<int> itemIdList = new List<int>();
+        foreach (Item item in userItemList)
+        {
+            itemIdList.Add(item.ItemId);
+        }
+        itemIdList.AddRange(snapShotItemIds);
+
+        List<ItemNumChange> changeList = new List<ItemNumChange>();
+        HashSet<int> checkedIds = new HashSet<int>();
+        foreach (int itemId in itemIdList)
+        {
+            // Most ids are in both lists; each one is compared only once.
+            if (!checkedIds.Add(itemId))
+                continue;
+
+            ItemNumChange change = GetSnapShotItemChange(itemId);
+            if (change.DiffNum != 0)
+                changeList.Add(change);
+        }
+        return changeList;
+    }
+
+    /// <summary>
+    /// 控えた時点から所持数が増えたアイテム一覧
+    /// </summary>
+    public List<ItemNumChange> GetSnapShotItemGains()
+    {
+        return GetSnapShotItemChanges().FindAll((change) => change.DiffNum > 0);
+    }
+
+    /// <summary>
     /// 所持アイテム一覧更新（user_item: [{item_id, num}]）
     /// </summary>
     public void UpdateUserItems(JSONObject json)
     {
         // The list is cleared before the check, so JSON that fails JsonDataCheck leaves no items
-        // held.
+        // held, and GetSnapShotItemChanges then reports the snapshot's items as fallen to 0.
         userItemList.Clear();
 
         if (!Singleton<GlobalDataManager>.Instance.JsonDataCheck(json))
@@ -224,4 +282,27 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// 控えた時点からの所持数の増減（1アイテム分）
+    /// </summary>
+    public class ItemNumChange
+    {
+        /// <summary>アイテムID</summary>
+        public int ItemId { get; private set; }
+        /// <summary>控えた時点の所持数</summary>
+        public int OldNum { get; private set; }
+        /// <summary>現在の所持数</summary>
+        public int NewNum { get; private set; }
+
+        /// <summary>増減数（減った時は負の値）</summary>
+        public int DiffNum { get { return NewNum - OldNum; } }
+
+        public ItemNumChange(int itemId, int oldNum, int newNum)
+        {
+            ItemId = itemId;
+            OldNum = oldNum;
+            NewNum = newNum;
+        }
+    }
 }
